Almost every text of the Profinet IO editor comes from the string file deployed next to the assembly. Only the device name has a text in code. If that file is absent at start-up, pages, warnings, scan dialog labels and questions have nothing to show but raw lookup keys, which tells a user nothing about what went wrong or what is being asked.

We want readable English texts for all of these when the file is absent, with their placeholders intact. An installation that has the file must keep showing exactly what it shows today, and the lookup keys must not change.

The static constructor of Strings builds a DynamicTranslator, gives it one entry, the Name key with the text "Profinet IO", then opens a StandardStringDB on DeviceEditorProfinetIO.stringdb.xml in the folder of the assembly and attaches the translator to it. Every other string property only returns a key such as "@DEVEDIT:SCANFAILED". So one text lives in code and all the others live in a file that has to be deployed beside the DLL.

That is the weak point. The present code never asks whether the file is there. If it is not, the only key with a known text is "@DEVEDIT:PROFINETIO"; for the rest nothing in this class supplies a wording. What the framework shows for an unknown key is probably the key itself, so a question like the one behind ScanResultsPage_Caption_AskReplaceDevices, where Yes and No mean two quite different things, becomes unanswerable.

The English wording mostly exists already. Most properties carry a summary that quotes the message, placeholders included, for instance the invalid MAC address text with its %s or the I+M range warning with its {0}. Those summaries help someone reading the code but never reach a user. The natural step is to turn them into entries of the same DynamicTranslator that already holds the device name, because AddString with a key and a text is the mechanism this class uses today.

The main question is when to register them. Registering all of them unconditionally is simpler, but the translator is attached as a sub-translator of the string database, and I do not know which of the two wins when both know a key. If the sub-translator wins, an installation with a localised string file suddenly shows English. I therefore register the built-in texts only when the file does not exist. With the file present, the translator holds the single Name entry as before, and the database opens with the same path and the same ReadOption.WriteMissingLines, so precedence never comes into play.

The check has to come before the StandardStringDB is constructed. The option name WriteMissingLines suggests that the database may write to its file, so an absent file could exist by the time the constructor returns, and a later check would wrongly skip the fallback. To test the path and open the same path I put it in a local variable, stringFile, built from exactly the expression used now.

That option raises one more point I have to verify against the database class. If it creates a file holding only keys, the next start finds a file and the built-in texts stay out. Should that turn out to be so, the remedy belongs with the way the database writes missing lines, or needs a decision about precedence, and I do not want to guess at either here. Likewise, if the database refuses a missing file with an exception, that exception still leaves the static constructor as it does today; I deliberately add no catch, since swallowing it would change how a broken installation announces itself.

Something close to ninety entries in one method would sit far away from the properties they belong to, and they would drift apart quickly. I prefer several small private methods, each placed directly after the group of properties it covers: AddPageTexts, AddModuleTexts, AddDeviceTexts, AddCommandTexts, AddFailureTexts, AddScanTexts, AddScanResultTexts and AddIdentityTexts. Whoever adds a property then sees the place for its text a few lines below. Each method takes the translator as a parameter, so the class gains no static state.

I also consider changing the properties themselves to return English when the file is missing. That is wrong for this class: callers receive a key and hand it on, and the key is what identifies the entry. The identification page, for example, assigns Strings.PNIOMasterParametersPage or Strings.PNIOIdentificationPage_Name to its page name. Those properties keep returning "@DEVEDIT:PNIOMASTERPARAMETERSPAGE_NAME" and "@DEVEDIT:PNIOIDENTIFICATIONPAGE_NAME", and only what the translator knows about them differs. The entries use the properties as keys rather than repeating the literals, so a key is still spelled in one place.

Take InvalidMacAdr as an example. Under the present lines, with no string file, the translator is asked about "@DEVEDIT:INVALIDMACADR" and has no entry. Under the new lines it has the text "Invalid MAC address %s.", and a caller that fills in the address still finds its placeholder. With the file present, the new lines add nothing for that key, so the lookup takes the same course as now.

A second example is PNIO_Error_TooManySlots, whose text mixes both placeholder styles: the limit is %d and the list of slots is {0}. It would be tempting to make the styles uniform, but the code that fills them in presumably depends on what each message contains today, so I keep the documented form for each message. The same holds for the longer texts: SettingDeviceNameMsg keeps its four %s in the documented order, and the scan confirmation keeps {0} on its own line, with real line breaks where the summary has them.

Some properties have no quoted wording, only a description or nothing at all: the page names and page descriptions, the three no-slot and no-subslot warnings, and the scan group box with a few of its buttons. For those I write short neutral texts without placeholders. If a caller supplies an argument for one of them, the fallback just does not show it, which is an acceptable loss in a fallback. I also write "IP address:" for PNIO_Field_IPAddress, because the summary there misspells the word and that should not reach the screen. SubmoduleIcon is an icon and needs no text.

Three comments have to follow. The one in the constructor says the file must be deployed next to the DLL, and that becomes a recommendation with a described fallback. The one on the scan dialog keys says that a new label needs an entry in the string file; it needs a built-in text as well, so the comment names the method to extend. The remark about attaching the translator speaks of a single in-code entry and becomes plural.

The cost is small. The file check is one call in a constructor that runs once per process, and in the normal case none of the eight methods is called. I expect no trouble from duplicate keys, since every property is registered in exactly one method and Name stays where it is. Reading the properties from inside the static constructor is safe too, because each just returns a literal and touches no field that might not be set yet.

A test should pin down three things. With no file beside the assembly, every public string property resolves to something other than its own key, which reflection over the class can check and which also catches a future property without a text. With a file that gives a distinctive text for a key, that text is what comes back, so the fallback stays out of the way. And for the messages with placeholders, the built-in text contains the ones its summary documents, with both %d and {0} in PNIO_Error_TooManySlots as the sharpest case.

@@ -21,9 +21,23 @@
 			// The Name key gets its text in code, so that entry does not depend on the xml file.
 			dynTranslator.AddString(Name, "Profinet IO");
 			// The string file is looked up in the folder of this assembly, not the working
-			// directory, so it must be deployed next to the DLL.
-			StandardStringDB stringDB = new StandardStringDB(Path.Combine(Path.GetDirectoryName(typeof(Strings).Assembly.Location), "DeviceEditorProfinetIO.stringdb.xml"), ReadOption.WriteMissingLines);
-			// The dynamic translator is attached to the string database so the in-code entry is
+			// directory, so it should be deployed next to the DLL.
+			string stringFile = Path.Combine(Path.GetDirectoryName(typeof(Strings).Assembly.Location), "DeviceEditorProfinetIO.stringdb.xml");
+			// Without the file the built-in English texts are used. This is checked before the
+			// string database is opened, because the database may write to the file.
+			if (!File.Exists(stringFile))
+			{
+				AddPageTexts(dynTranslator);
+				AddModuleTexts(dynTranslator);
+				AddDeviceTexts(dynTranslator);
+				AddCommandTexts(dynTranslator);
+				AddFailureTexts(dynTranslator);
+				AddScanTexts(dynTranslator);
+				AddScanResultTexts(dynTranslator);
+				AddIdentityTexts(dynTranslator);
+			}
+			StandardStringDB stringDB = new StandardStringDB(stringFile, ReadOption.WriteMissingLines);
+			// The dynamic translator is attached to the string database so the in-code entries are
 			// used alongside the file entries.
 			stringDB.AddSubTranslator(dynTranslator);
 		}
@@ -54,6 +68,23 @@
 		/// <summary>Master general page description</summary>
 		public static string PNIOMasterParametersPage_Descr { get { return "@DEVEDIT:PNIOMASTERPARAMETERSPAGE_DESCR"; } }
 
+		/// <summary>Built-in texts for the names and descriptions of the editor pages</summary>
+		private static void AddPageTexts(DynamicTranslator translator)
+		{
+			translator.AddString(PNIOIdentificationPage_Name, "General");
+			translator.AddString(PNIOIOMappingPage_Name, "I/O Mapping");
+			translator.AddString(PNIOInitPage_Name, "Init");
+			translator.AddString(PNIOIdentificationPage_Descr, "General identification of the device");
+			translator.AddString(PNIOIOMappingPage_Descr, "I/O mapping of the device");
+			translator.AddString(PNIOInitPage_Descr, "Init settings of the device");
+			translator.AddString(GsdmlConfigPage_Name, "GSDML Configuration");
+			translator.AddString(GsdmlConfigPage_Descr, "GSDML configuration of the device");
+			translator.AddString(PNIOMasterParametersPage, "General");
+			translator.AddString(PNIOSlaveOptionsPage_Name, "Options");
+			translator.AddString(PNIOParametersPage_Name, "Parameters");
+			translator.AddString(PNIOMasterParametersPage_Descr, "General settings of the master");
+		}
+
 		/// <summary>The following device parameters are not allowed to change, because of used parameter interface!</summary>
 		public static string PNIO_Warning_ParameterInterface { get { return "@DEVEDIT:PNIO_WARNING_PARAMETERINTERFACE"; } }
 		/// <summary>The following modules cannot be added because the limit of %d is exceeded</summary>
@@ -86,6 +117,24 @@
 		public static string PNIO_Warning_SubmoduleNoSubslot { get { return "@DEVEDIT:PNIO_WARNING_SUBMODULENOSUBSLOT"; } }
 		/// <summary>Elements: {0}; </summary>
 		public static string PNIO_Caption_AffectedElements { get { return "@DEVEDIT:PNIO_CAPTION_AFFECTEDELEMENTS"; } }
+
+		/// <summary>Built-in texts for the messages about modules, submodules and slots</summary>
+		private static void AddModuleTexts(DynamicTranslator translator)
+		{
+			translator.AddString(PNIO_Warning_ParameterInterface, "The following device parameters are not allowed to change, because of used parameter interface!");
+			translator.AddString(PNIO_Error_TooManyModules, "The following modules cannot be added because the limit of %d is exceeded");
+			translator.AddString(PNIO_Error_TooManySubmodules, "The following submodules cannot be added because the limit of %d is exceeded");
+			translator.AddString(PNIO_Error_TooManySlots, "The following slots cannot be added because the limit of %d is exceeded: {0}");
+			translator.AddString(PNIO_Warning_UsedIMSlot, "The following submodules are not allowed in the I+M range: {0}");
+			translator.AddString(PNIO_Warning_UnboundSoftwareModules, "There are unbound software subordinate modules: {0}");
+			translator.AddString(PNIO_Warning_UnboundHardwareModules, "There are unbound hardware subordinate modules: {0}");
+			translator.AddString(PNIO_Warning_UnboundDeviceModules, "There are unbound device subordinate modules");
+			translator.AddString(PNIO_Warning_ModuleNoSlot, "The module has no slot");
+			translator.AddString(PNIO_Warning_SubmoduleNoSlot, "The submodule has no slot");
+			translator.AddString(PNIO_Warning_SubmoduleNoSubslot, "The submodule has no subslot");
+			translator.AddString(PNIO_Caption_AffectedElements, "Elements: {0}; ");
+		}
+
 		/// <summary>IP-Adress:</summary>
 		public static string PNIO_Field_IPAddress { get { return "@DEVEDIT:PNIO_FIELD_IPADDRESS"; } }
 		/// <summary>Station Name:</summary>
@@ -118,6 +167,24 @@
 		///{0}</summary>
 		public static string PNIOScanIncomplete { get { return "@DEVEDIT:PNIOSCAN_INCOMPLETE"; } }
 
+		/// <summary>Built-in texts for the device address, the device checks and the driver</summary>
+		private static void AddDeviceTexts(DynamicTranslator translator)
+		{
+			translator.AddString(PNIO_Field_IPAddress, "IP address:");
+			translator.AddString(PNIO_Field_StationName, "Station Name:");
+			translator.AddString(PNIO_Field_DefaultGateway, "Default Gateway:");
+			translator.AddString(PNIO_Warning_NoStationName, "It is recommended to assign a station name to this device");
+			translator.AddString(PNIO_Error_NoEthernetPort, "No ethernet interface could be found");
+			translator.AddString(PNIO_Warning_V10WithFlagConstants, "Symbolic constants for the I/O mapping are not allowed in V1.0-conform devices");
+			translator.AddString(PNIO_Error_ModuleNotPresentInGsd, "This module is no longer present in the device description file. Please delete this module from the project.");
+			translator.AddString(PNIO_Error_InvalidStationName, "The entered station name contains invalid characters.");
+			translator.AddString(PNIO_Warning_NoIPAddress, "The IP-Address should be set.");
+			translator.AddString(PNIODriverSpecialSettings, "Special settings");
+			translator.AddString(PNIODriverTasksFailed, "No task information available.");
+			translator.AddString(PNIOScanConfirmChanges, "The following nodes are found by new scan:\r\n{0}\r\n\r\nWould you like to add and configure these new nodes?");
+			translator.AddString(PNIOScanIncomplete, "The Profinet scan could not be completed successfully. The following devices are not scanned:\r\n{0}");
+		}
+
 		/// <summary>Register</summary>
 		public static string RegisterCaption { get { return "@DEVEDIT:REGISTERCAPTION"; } }
 		/// <summary>Register and set IP address</summary>
@@ -136,6 +203,21 @@
 		public static string Write { get { return "@DEVEDIT:WRITE"; } }
 		/// <summary>Read</summary>
 		public static string Read { get { return "@DEVEDIT:READ"; } }
+
+		/// <summary>Built-in texts for commands and the questions they ask</summary>
+		private static void AddCommandTexts(DynamicTranslator translator)
+		{
+			translator.AddString(RegisterCaption, "Register");
+			translator.AddString(RegisterSetCaption, "Register and set IP address");
+			translator.AddString(Confirm, "Confirmation");
+			translator.AddString(IPSetterKeepDefaults, "Do you want to override existing default settings for first, last and default IP addresses?");
+			translator.AddString(ConfConstants_PathForNames, "Do you want to overwrite existing input constants with %s path? Please note: This action overwrites existing symbolic constant names (input only)");
+			translator.AddString(ConfConstants_GenerateNames, "Do you want to generate symbolic constant names automatically?");
+			translator.AddString(ProfinetIO_ERROR_MODNOTPRESENT, "Module not present in device");
+			translator.AddString(Write, "Write");
+			translator.AddString(Read, "Read");
+		}
+
 		/// <summary>The following conflict(s) appeared in the I/O mapping:
 		///{0}
 		/// 
@@ -153,11 +235,25 @@
 		public static string RegisterFailed { get { return "@DEVEDIT:REGISTERFAILED"; } }
 		/// <summary>The following error occurred during address setting: %s</summary>
 		public static string SetIpFailed { get { return "@DEVEDIT:SETIPFAILED"; } }
+
+		/// <summary>Built-in texts for conflicts and failed operations</summary>
+		private static void AddFailureTexts(DynamicTranslator translator)
+		{
+			translator.AddString(CannotResolveTaskAssociationConflictsException, "The following conflict(s) appeared in the I/O mapping:\r\n{0}\r\n\r\nIf you want to restrict the task association, make a right click on the I/O variable and select \"Task assignment override...\".");
+			translator.AddString(CannotResolveTaskAssociationConflictsTitle, "Unresolvable conflicts");
+			translator.AddString(NoDeviceSelected, "No device selected.");
+			translator.AddString(NoAdapterFound, "No interfaces found.");
+			translator.AddString(DiscoveryFailed, "Device Discovery failed: %s");
+			translator.AddString(RegisterFailed, "The following error occurred during register: %s");
+			translator.AddString(SetIpFailed, "The following error occurred during address setting: %s");
+		}
+
 		/// <summary>Configure scanned devices</summary>
 		public static string PNIOScan_ConfigureScannedDevices { get { return "@DEVEDIT:PNIOSCAN_CONFIGURESCANNEDDEVICES"; } }
 		/// <summary>
 		/// Keys for the scan dialog's group box and buttons. They follow the same key pattern, so
-		/// any new label must get a matching entry in the string file.
+		/// any new label must get a matching entry in the string file and a built-in text in
+		/// AddScanTexts.
 		/// </summary>
 		public static string PNIOScan_GroupBox_ScannedDevices { get { return "@DEVEDIT:PNIOSCAN_GROUPBOX_SCANNEDDEVICES"; } }
 		/// <summary>Add all found devices</summary>
@@ -185,6 +281,25 @@
 		public static string AssignParametersPage_InvalidPort { get { return "@DEVEDIT:ASSIGNPARAMETERSPAGE_INVALIDPORT"; } }
 		/// <summary>Please select a neighbor for port %n.</summary>
 		public static string AssignParametersPage_NoNeighbor { get { return "@DEVEDIT:ASSIGNPARAMETERSPAGE_NONEIGHBOR"; } }
+
+		/// <summary>Built-in texts for the scan dialog and the parameter assignment</summary>
+		private static void AddScanTexts(DynamicTranslator translator)
+		{
+			translator.AddString(PNIOScan_ConfigureScannedDevices, "Configure scanned devices");
+			translator.AddString(PNIOScan_GroupBox_ScannedDevices, "Scanned devices");
+			translator.AddString(PNIOScan_CheckBox_AddAllDevices, "Add all found devices");
+			translator.AddString(PNIOScan_Button_Refresh, "Refresh");
+			translator.AddString(PNIOScan_Button_LedFlash, "Flash LED");
+			translator.AddString(PNIOScan_Button_SetParameter, "Set parameter");
+			translator.AddString(PNIOScan_Button_Register, "Register");
+			translator.AddString(PNIOScan_ADD_Rejected, "Rejected");
+			translator.AddString(SettingDeviceName, "Setting Device Name");
+			translator.AddString(SettingDeviceNameMsg, "The local PC with IP address %s was found in the network topology at the following location:\r\n%s\r\nInstead of directly connecting the engineering station, set the device name of the first node connected through the network to the engineering station (%s). Subsequently, the device will have the IP address %s.\r\nAfter the device name is set, all participating stations must be used to scan the topology.");
+			translator.AddString(AssignParametersPage_InvalidSlave, "The slave \"%s\" needs to be selected.");
+			translator.AddString(AssignParametersPage_InvalidPort, "You have to specify an IP address and a subnet mask for port %n.");
+			translator.AddString(AssignParametersPage_NoNeighbor, "Please select a neighbor for port %n.");
+		}
+
 		/// <summary>Assign Parameters</summary>
 		public static string ScanResultsPage_BtnAssignParameters { get { return "@DEVEDIT:SCANRESULTSPAGE_BTNASSIGNPARAMETERS"; } }
 		/// <summary>The IP address '%s' was changed by the user, but this change was not confirmed. Confirm IP address?</summary>
@@ -203,6 +318,21 @@
 		public static string ScanResultsPage_IDColumn_PortId { get { return "@DEVEDIT:SCANRESULTSPAGE_IDCOLUMN_PORTID"; } }
 		/// <summary>Bootstrap server</summary>
 		public static string ScanResultsPage_IDColumn_BootstrapServer { get { return "@DEVEDIT:SCANRESULTSPAGE_IDCOLUMN_BOOTSTRAPSERVER"; } }
+
+		/// <summary>Built-in texts for the scan results page</summary>
+		private static void AddScanResultTexts(DynamicTranslator translator)
+		{
+			translator.AddString(ScanResultsPage_BtnAssignParameters, "Assign Parameters");
+			translator.AddString(ScanResultsPage_Title_AskApplyIpAddress, "The IP address '%s' was changed by the user, but this change was not confirmed. Confirm IP address?");
+			translator.AddString(ScanResultsPage_Title_AskApplyStationName, "The specified name was changed by the user, but this change was not confirmed. Confirm name?");
+			translator.AddString(ScanResultsPage_Title_AskApplyID, "The specified ID was changed by the user, but this change was not confirmed. Confirm ID?");
+			translator.AddString(ScanResultsPage_Title_AskReplaceDevices, "Selected devices should be cleared before adding configured devices. Do you want to continue?");
+			translator.AddString(ScanResultsPage_Caption_AskReplaceDevices, "Do you want to clear selected devices (Yes) or append configured devices only (No)?");
+			translator.AddString(ScanResultsPage_Pulse_LED, "Pulse LED %s times");
+			translator.AddString(ScanResultsPage_IDColumn_PortId, "Port Identifier");
+			translator.AddString(ScanResultsPage_IDColumn_BootstrapServer, "Bootstrap server");
+		}
+
 		/// <summary>Description</summary>
 		public static string Description { get { return "@DEVEDIT:DESCRIPTION"; } }
 		/// <summary>MAC address</summary>
@@ -227,5 +357,22 @@
 		public static string InvalidMacAdr { get { return "@DEVEDIT:INVALIDMACADR"; } }
 		/// <summary>Cannot get identity of this IO device.</summary>
 		public static string ScanFailed { get { return "@DEVEDIT:SCANFAILED"; } }
+
+		/// <summary>Built-in texts for the identity of a device and the messages about it</summary>
+		private static void AddIdentityTexts(DynamicTranslator translator)
+		{
+			translator.AddString(Description, "Description");
+			translator.AddString(MacAddress, "MAC address");
+			translator.AddString(IpAddress, "IP address");
+			translator.AddString(SubnetMask, "Subnet mask");
+			translator.AddString(StationName, "Station name");
+			translator.AddString(Vendor, "Vendor");
+			translator.AddString(Id, "ID");
+			translator.AddString(Comment, "Comment");
+			translator.AddString(ConfigureDevicesMessage, "Configure Devices");
+			translator.AddString(PcLocalizationFailedMsg, "PC-Localization");
+			translator.AddString(InvalidMacAdr, "Invalid MAC address %s.");
+			translator.AddString(ScanFailed, "Cannot get identity of this IO device.");
+		}
 	}
 }
